The curve math tests check their edge inputs thinly. A vertical segment appears only first in the slope check, no flat segment is measured, axes turn only one way, and the deltas are read back only for disordered points. The soft-curve checks also have gaps of their own: a curve with no points, or none between the first two breaks, can slip past, and an exception from the background call takes the whole run down. Cover these edge cases so that each mistake fails its own test, and keep every existing check.

The gaps here are of two sorts. Some checks feed the helpers one convenient edge input and stop there, and some checks pass or collapse when the helper hands back something unexpected. Both come down to how this file treats the edges of its own subject, so I handle them together and leave the ordinary cases as they stand.

The background call in the knee test is the most awkward. The lambda assigns `soft` and nothing else, so if `SoftCurve` throws, the exception is unhandled on a thread that the test framework does not own, and on current .NET that ends the process. The comment above it promises that a call which never returns fails the test instead of hanging the run; a call which throws deserves the same care. I catch the exception on that thread, keep it in `failure`, and assert that it is null once the join succeeds.

Suppose the call throws an `IndexOutOfRangeException` for the ratio 0.25. Under the present lines the run dies and the other tests lose their results. Under the new lines the thread ends normally, `Join` returns true, and `Assert.Null(failure)` fails this one test while showing the exception. I considered a `Task` with a timed wait, which would carry the exception for me, but a pool thread stuck in an endless call is less explicit than the dedicated background thread already used here. A small try and catch keeps that arrangement.

The same test walks its points with a `foreach`, and a walk over an empty array asserts nothing. If `SoftCurve` returns an array of length 0, the present lines go green for that ratio. I add `Assert.NotEmpty(soft)` after the null check on `failure`. The order matters: when the call throws, `soft` is still null, and the exception is a far more useful message than a complaint about a null collection.

The bending test has a milder version of this. It fixes the length at 13 and the first point at (-60, -60), then loops with a claim about the points between the first two breaks. Nothing in the lines around the loop guarantees that any point lies there. If twelve of the thirteen points were bunched at -30 or beyond, the claim about that stretch would go unexercised. I ask first that at least one point has an X strictly between -60 and -30, the open interval between those breaks. I do not pin how many, because that depends on how the helper spaces its points, and the step in the comment is only a description.

For slopes, the present vertical case has dx 0 in the very first segment and looks only at `slopes[1]`. That says nothing about slopes worked out before the stop. I use (0,0), (2,1), (2,4), (3,5): the first segment gives 0.5, the second is vertical, and the third would give 1 if the helper carried on. I expect false, 0.5 in the first slot and 0 in the third. I leave the slot of the vertical segment itself alone, since a helper could reasonably leave 0 or an infinity there and nothing near this check settles it.

The 0 left after a stop raises a second question, because 0 is also the honest slope of a flat segment. With (0,0), (2,0), (3,-3) the slopes are 0 and -3 and the call should return true. Without this case, a helper that mistook dy 0 for dx 0 would satisfy the vertical check just as well. It also brings in a falling segment, where the sign has to survive.

The angle check has a 45 degree segment and a vertical one. The flat segment is the mirror of the vertical one: 0 degrees from the horizon and 90 from the vertical. It is the case where an angle to the vertical worked out as dx over dy divides by zero. I put the flat segment first and a 45 degree one after it, so the expected values are 0 and 45 from the horizon, 90 and 45 from the vertical. I leave falling segments out here, because whether those angles are signed is a convention I would have to check in the helper before pinning it.

`DegreeToRadian` is checked only with 180, in an array of one. Passing 0 and -90 covers the zero, the sign and more than one element, and the expected values 0 and minus half of pi need no knowledge of the helper beyond its name. The rotation is similar: one point on one axis, turned by a quarter. The existing result puts (1, 0) at (0, -1), and that fixes the direction. By the same rule a quarter turn the other way puts it at (0, 1), and (0, 1) under the original turn lands at (1, 0). An angle of 0 has to leave (3, -4) where it is, and that point lies off both axes, so a swapped or dropped coordinate shows.

For X ordering, the deltas are read back only from a disordered set, 0, 2 and -1. I call the overload again with the ordered points and the same variable. It now enters holding three values and should leave holding 1 and 1, with a result of true. If the helper kept an array it was given, the leftover -1 would show up as a length mismatch. It probably allocates a fresh array each time, so I expect this to pass, and it pins that callers may reuse the variable.

Disorder at the edges of the array gets its own test, since an off-by-one in the loop over neighbours would hide exactly there. X values 5, 4, 7, 8 are wrong only in the first pair, 1, 2, 2 only in the last, and 3, 2, 1 everywhere. The expected text lists the X of the later point in each bad pair, in array order: "4", "2" and "2,1". I take that reading to be the right one, though it should be checked against the helper. The comma also shows that the separator argument is honoured. I keep to whole numbers, because fractions could bring the current culture's decimal sign into the string.

I have not run any of this, and the expected values come from the geometry and from the conventions that the existing checks fix. If one of the new cases fails, I would look at the helper first and not soften the expectation, because each is a small input a caller could plausibly pass. The header comment gains a sentence naming the edge inputs, so the next person adding a helper sees that they belong beside the ordinary cases.

@@ -2,6 +2,8 @@
  * Checks the static MathCurves helpers without any UI: the smoothed curve through breakpoints,
  * segment slopes, segment angles, axis rotation, and strict X ordering. Double arrays are compared
  * with Assert.Equal, using the private Tol comparer where values only need to agree within 1e-9.
+ * Edge inputs are covered next to the ordinary ones: flat and vertical segments, zero and negative
+ * angles, and points whose X repeats or falls.
  */
 using System;
 using WeldeLin.Graphing;
@@ -21,6 +23,9 @@
 			Assert.Equal(13, soft.Length);
 			Assert.Equal(-60, soft[0].X, 9);
 			Assert.Equal(-60, soft[0].Y, 9);
+			// At least one point has to lie strictly between the first two breaks, or the loop would
+			// say nothing about that stretch.
+			Assert.Contains(soft, p => p.X > -60 && p.X < -30);
 			for(int i = 0; i < soft.Length; i++)
 			{
 				// Between the first two breaks the smoothed curve runs under the straight segment;
@@ -41,10 +46,20 @@
 				DataPoint[] soft = null;
 				// The call runs on a background thread joined for up to 10 seconds, so a call that
 				// never returns fails the test instead of hanging the run.
-				System.Threading.Thread call = new System.Threading.Thread(() => soft = MathCurves.SoftCurve(breaks, ratio, 0.0, 100));
+				// An exception thrown by the call is kept for the test thread, because left unhandled
+				// on the background thread it would end the whole run.
+				Exception failure = null;
+				System.Threading.Thread call = new System.Threading.Thread(() =>
+				{
+					try { soft = MathCurves.SoftCurve(breaks, ratio, 0.0, 100); }
+					catch(Exception e) { failure = e; }
+				});
 				call.IsBackground = true;
 				call.Start();
 				Assert.True(call.Join(10000));
+				Assert.Null(failure);
+				// Without any points the loop below would check nothing.
+				Assert.NotEmpty(soft);
 				// The bound is the lower of the two segment lines: y = x through the first two
 				// breaks, and y = -20 + x/3 through (-30, -30) and (0, -20).
 				foreach(DataPoint p in soft)
@@ -66,6 +81,18 @@
 			// than the 1 that (4-1)/(3-0) would give.
 			Assert.False(MathCurves.Slopes(ref slopes, vertical));
 			Assert.Equal(0, slopes[1]);
+
+			DataPoint[] verticalLater = { new DataPoint(0, 0), new DataPoint(2, 1), new DataPoint(2, 4), new DataPoint(3, 5) };
+			// The slope before the vertical segment stands, (1-0)/(2-0) = 0.5, and slopes[2] is 0
+			// rather than the 1 that (5-4)/(3-2) would give.
+			Assert.False(MathCurves.Slopes(ref slopes, verticalLater));
+			Assert.Equal(0.5, slopes[0]);
+			Assert.Equal(0, slopes[2]);
+
+			DataPoint[] flat = { new DataPoint(0, 0), new DataPoint(2, 0), new DataPoint(3, -3) };
+			// A flat segment has slope 0 too, but there it is a real result and the call returns true.
+			Assert.True(MathCurves.Slopes(ref slopes, flat));
+			Assert.Equal(new double[] { 0, -3 }, slopes);
 		}
 
 		[Fact]
@@ -78,12 +105,33 @@
 			Assert.Equal(new double[] { 45, 90 }, MathCurves.RadiantToDegree(MathCurves.AngleToHorizon(pts)), new Tol());
 			Assert.Equal(new double[] { 45, 0 }, MathCurves.RadiantToDegree(MathCurves.AngleToVertical(pts)), new Tol());
 			Assert.Equal(Math.PI, MathCurves.DegreeToRadian(new double[] { 180 })[0], 12);
+			Assert.Equal(new double[] { 0, -Math.PI / 2 }, MathCurves.DegreeToRadian(new double[] { 0, -90 }), new Tol());
+
+			DataPoint[] flat = { new DataPoint(0, 0), new DataPoint(1, 0), new DataPoint(2, 1) };
+			// The flat segment (0,0)-(1,0) is 0 degrees from the horizon and 90 from the vertical.
+			Assert.Equal(new double[] { 0, 45 }, MathCurves.RadiantToDegree(MathCurves.AngleToHorizon(flat)), new Tol());
+			Assert.Equal(new double[] { 90, 45 }, MathCurves.RadiantToDegree(MathCurves.AngleToVertical(flat)), new Tol());
 
 			DataPoint rotated = null;
 			// Turning the axes by 90 degrees puts the point (1, 0) at (0, -1) in the new axes.
 			MathCurves.AxesRotation(ref rotated, new DataPoint(1, 0), Math.PI / 2);
 			Assert.Equal(0, rotated.X, 12);
 			Assert.Equal(-1, rotated.Y, 12);
+
+			// Turning them the other way puts the same point at (0, 1).
+			MathCurves.AxesRotation(ref rotated, new DataPoint(1, 0), -Math.PI / 2);
+			Assert.Equal(0, rotated.X, 12);
+			Assert.Equal(1, rotated.Y, 12);
+
+			// The point (0, 1) lies on the new X axis after a turn of 90 degrees.
+			MathCurves.AxesRotation(ref rotated, new DataPoint(0, 1), Math.PI / 2);
+			Assert.Equal(1, rotated.X, 12);
+			Assert.Equal(0, rotated.Y, 12);
+
+			// An angle of 0 leaves a point off both axes where it is.
+			MathCurves.AxesRotation(ref rotated, new DataPoint(3, -4), 0.0);
+			Assert.Equal(3, rotated.X, 12);
+			Assert.Equal(-4, rotated.Y, 12);
 		}
 
 		[Fact]
@@ -103,6 +151,27 @@
 			Assert.False(MathCurves.IsXordered(ref deltas, unsorted));
 			// The deltas are the differences of neighbouring X values: 1-1, 3-1 and 2-3.
 			Assert.Equal(new double[] { 0, 2, -1 }, deltas);
+
+			// A reused array holds only the new deltas afterwards: 2-1 and 3-2.
+			Assert.True(MathCurves.IsXordered(ref deltas, sorted));
+			Assert.Equal(new double[] { 1, 1 }, deltas);
+		}
+
+		[Fact]
+		public void XOrdering_FindsDisorderAtEitherEnd()
+		{
+			// Only the first pair, only the last pair, and every pair is out of order.
+			DataPoint[] atStart = { new DataPoint(5, 0), new DataPoint(4, 0), new DataPoint(7, 0), new DataPoint(8, 0) };
+			DataPoint[] atEnd = { new DataPoint(1, 0), new DataPoint(2, 0), new DataPoint(2, 5) };
+			DataPoint[] falling = { new DataPoint(3, 0), new DataPoint(2, 0), new DataPoint(1, 0) };
+
+			Assert.False(MathCurves.IsXordered(atStart));
+			Assert.False(MathCurves.IsXordered(atEnd));
+			Assert.False(MathCurves.IsXordered(falling));
+			// The text lists the X of the later point of each such pair.
+			Assert.Equal("4", MathCurves.XdisorderedToString(atStart, ','));
+			Assert.Equal("2", MathCurves.XdisorderedToString(atEnd, ','));
+			Assert.Equal("2,1", MathCurves.XdisorderedToString(falling, ','));
 		}
 
 		private class Tol : System.Collections.Generic.IEqualityComparer<double>
